When an extended view output is switched off while the head is turned, or when the service is stopped, that output is never told to return to centre. It simply receives no further poses, so whatever it drives can stay stuck at the last angle and offset. An output that has been sent a pose should get the neutral pose, all six values zero, once when it stops being in use, whether by being disabled, taken out of the list of outputs, or by a stop. After a stop the service's own pose values should also read zero. Enabled outputs must keep receiving poses as they do today.

Write currently picks the outputs whose Enabled flag is set and hands each of them the six pose values. An output whose flag is off is passed over without a word. Stop only forwards to the feature. Neither path tells an output that the pose it last received no longer holds, and the comment on the pose properties says outright that nothing here resets them.

That matters because a head pose is a state, not an event. An output that was told to look 30 degrees to the side has probably applied that to a camera or something similar, and silence doesn't undo it. Say YawDegrees is 30, PitchDegrees is -10 and the rest are zero. With the output enabled, Write sends 30, -10, 0, 0, 0, 0. If the output is then disabled and Write is called again, the present code sends it nothing, so the last thing it knows is still 30 and -10. Calling Stop instead of disabling it ends the same way, as far as this class is concerned.

The service is the right place to fix this, since it alone decides who gets a pose and when that ends. Having every output watch its own Enabled flag would repeat the same logic in each implementation, and an output wouldn't learn about a stop that way. What the service lacks is memory: it doesn't know which outputs are holding a pose. So I keep a set of outputs that have been sent a pose and have not been sent the neutral one since. An output joins the set just before its pose is written and leaves it when it is recentred.

In Write, anything in that set that is not among the currently enabled outputs gets six zeros and is dropped from the set. In the example, the second Write now sends 0, 0, 0, 0, 0, 0 to the disabled output, and a third Write sends it nothing. An output that has never been enabled is never in the set, so it still receives nothing. Comparing against the enabled part of Outputs also covers an output that was removed from that public list while it held a pose, which a plain check of the flag over the list would miss.

I send the neutral poses before the regular ones. If two outputs happen to drive the same target and the user switches from one to the other, the zeros from the outgoing output must not land on top of the fresh pose from the incoming one. The enabled outputs themselves are still written in list order with the same six values. The one subtle difference is that the Enabled flags are now all read up front instead of one by one as the loop advances, which gives both steps the same view of who is enabled.

Stop has to recentre everything left in the set, including an output that was disabled after the last Write. I do that after Feature.Stop, because a neutral pose sent earlier could be overwritten by one more tick. I also zero the six properties there. The service is registered as a single instance, so the same object lives through every start and stop, and without the reset a Write that comes before new values are set would send the old 30 and -10 again. The comment on the properties and the one at the top of the file need to say this.

Write is probably driven by the feature's own loop while Stop comes from elsewhere, so the set can be touched from two threads. A lock around the body of Write and around the recentring in Stop protects it. Feature.Stop stays outside the lock on purpose: if it waits for its loop to finish while that loop is waiting to enter Write, holding the lock would hang both.

Two things still have to be checked. If Feature.Stop returns before its last tick is done, a late tick could set a new pose and write it after the recentring. I don't block writes after a stop to guard against that, because calling Write without a running feature works today and should go on working. The other is that an output could itself ignore a Write while its flag is off, in which case the zeros would have no effect there.

A test with a recording output should pin down the sequence: a pose while enabled, one set of zeros on the first Write after disabling, nothing on the next. It should also cover removal from the list, and an output that was never enabled staying silent. For Stop, it should check that a posed output gets zeros exactly once even if Stop is called twice, that the six properties read zero afterwards, and that enabling an output again brings the normal pose back.

@@ -1,7 +1,9 @@
 /*
  * Acts as a six-axis output device that sends head pose to a list of outputs. The caller sets the
  * six pose properties and then calls Write, which passes them to each output whose Enabled flag is
- * set at that moment. Start and Stop drive the extended view feature, which is created with this
+ * set at that moment. An output that has been sent a pose is sent the neutral pose, all six values
+ * zero, once when Write finds it no longer in use or when the service stops, so that it is not left
+ * holding a turned view. Start and Stop drive the extended view feature, which is created with this
  * object as its device and started against the current process. Configuration, availability,
  * activation and reading do nothing.
  */
@@ -22,8 +24,8 @@
 		public IList<IGameHubExtendedViewOutput> Outputs { get; }
 
 		/// <summary>
-		/// Pose values are kept until they are set again; nothing here resets them, so every Write
-		/// sends the last values set.
+		/// Pose values are kept until they are set again or until Stop sets them to zero; every Write
+		/// sends the values held at that moment.
 		/// </summary>
 		public float YawDegrees { get; set; }
 		public float PitchDegrees { get; set; }
@@ -34,6 +36,11 @@
 
 		public string Name => "Extended View Api";
 		public bool RequiresConfiguration => false;
+
+		// Outputs that have been sent a pose and have not been sent the neutral pose since.
+		private readonly HashSet<IGameHubExtendedViewOutput> _posedOutputs = new HashSet<IGameHubExtendedViewOutput>();
+		// Write and Stop may be called from different threads.
+		private readonly object _outputLock = new object();
 
 		public GameHubExtendedViewOutputService(
 			ExtendedViewFeature.Factory extendedViewFeatureFactory,
@@ -55,7 +62,19 @@
 			Feature.Start(processInfo);
 		}
 
-		public void Stop() => Feature.Stop();
+		public void Stop()
+		{
+			// Called outside the lock, so that a Write in progress can finish while the feature
+			// stops.
+			Feature.Stop();
+
+			lock (_outputLock)
+			{
+				YawDegrees = PitchDegrees = RollDegrees = 0;
+				XMillimeters = YMillimeters = ZMillimeters = 0;
+				SendNeutralPose(_posedOutputs.ToList());
+			}
+		}
 
 		public HidConfigureResult Configure() => HidConfigureResult.ConfigurationNotRequired;
 
@@ -75,12 +94,29 @@
 
 		public void Write(double interpolationFactor)
 		{
-			// Enabled is checked on every Write, so switching an output on or off takes effect on
-			// the next call; interpolationFactor is not used.
-			var outputs = Outputs.Where(o => o.Enabled);
+			lock (_outputLock)
+			{
+				// Enabled is checked on every Write, so switching an output on or off takes effect on
+				// the next call; interpolationFactor is not used.
+				var outputs = Outputs.Where(o => o.Enabled).ToList();
+				// Outputs no longer in use are centred first, so that they cannot override the pose
+				// sent to the others.
+				SendNeutralPose(_posedOutputs.Except(outputs).ToList());
+				foreach (var output in outputs)
+				{
+					_posedOutputs.Add(output);
+					output.Write(YawDegrees, PitchDegrees, RollDegrees, XMillimeters, YMillimeters, ZMillimeters);
+				}
+			}
+		}
+
+		// Takes a copy of the outputs to centre, because _posedOutputs changes during the loop.
+		private void SendNeutralPose(IList<IGameHubExtendedViewOutput> outputs)
+		{
 			foreach (var output in outputs)
 			{
-				output.Write(YawDegrees, PitchDegrees, RollDegrees, XMillimeters, YMillimeters, ZMillimeters);
+				_posedOutputs.Remove(output);
+				output.Write(0, 0, 0, 0, 0, 0);
 			}
 		}
 	}
